An order line's ToplamFiyat can stop matching its quantity. Setting a new quantity, cancelling part of a line, returning cancelled units to an existing sale line and splitting part of a line to another order all change Miktar and leave the old amount standing, while decreasing a quantity updates both. Lines copied from an existing one get no amount at all. After each of these operations, every line involved should carry ToplamFiyat equal to its Miktar at its current BirimFiyat, including the cancelled part of a line repriced but not yet saved. Otherwise orders can show and store wrong amounts.

The service treats ToplamFiyat as Miktar multiplied by BirimFiyat, but only in some places. DecreaseQuantity computes a new quantity, assigns it and then assigns the product with BirimFiyat. The split branch of RevertCancelProduct does the same for both halves. ChangeQuantity, which is the general way to set a quantity, assigns Miktar and stops. The rule is real, then, but each method has to remember it separately, and several do not.

The simplest case is ChangeQuantity. Take a line with Miktar 2, BirimFiyat 10 and ToplamFiyat 20, and set the quantity to 3. Under the present lines it ends with Miktar 3 and ToplamFiyat 20. It should end at 30. FrmSiparisNew adds one unit by calling ChangeQuantity directly with the current Miktar plus one, and FrmSiparis passes it a chosen value, so this is an ordinary path through the program and not a corner.

It is possible that ReCalculate on the parent repairs line amounts as a side effect; that still has to be checked. I do not want to lean on it. ChangeQuantity states in its own summary that it does not recalculate the parent, and the partial branch of SplitProducts ends after its two ChangeQuantity calls with no recalculation. On those paths the line is left exactly as the method leaves it, so the method itself has to leave it consistent.

Partial cancellation has the same gap on two lines at once. With Miktar 5, BirimFiyat 4 and ToplamFiyat 20, cancelling 2 leaves the original at 3 and the copy at 2, and neither ToplamFiyat is assigned. If the copy starts with the same amount, both lines say 20 where they should say 12 and 8. RevertCancelProduct already produces that 12 and 8 when it splits, which makes the difference between the two directions look like an oversight.

Cancellation also has a price problem that a plain multiplication would expose. The copy there probably comes from the stored row when one exists, so it can carry an older BirimFiyat than the line in memory. Suppose the stored price is 4 and the line has been repriced to 5 without saving, giving 25 for five units. Cancelling 2 and multiplying each part by its own price gives 15 and 8, which loses 2 from the original 25. The cancelled part has to take the price the line has now, which gives 15 and 10.

The merge branch of RevertCancelProduct is the third gap. A sale line of 2 at 4 has ToplamFiyat 8, and the cancelled line holds 5 at 4 with 20. Reverting 2 gives quantities of 4 and 3 today, while the amounts stay 8 and 20. They should be 16 and 12. In a full revert of a cancelled 3, that sale line goes to 5 and its amount should be 20; the cancelled line goes to SetState for deletion, so its amount no longer matters.

I considered adding a multiplication after each bare assignment to Miktar. It would fix today's cases, but it keeps the arrangement that caused them: the rule written out many times, with nothing to show when one copy is missing. I prefer a small private SetQuantity that writes Miktar and ToplamFiyat together, with these operations going through it. DecreaseQuantity then becomes a single call with the same result: Miktar 4, BirimFiyat 2.5 and a decrease of 1 still give 3 and 7.5.

Splitting a line into itself and a copy happens in both cancel and revert, so it deserves a second helper, SplitQuantity. It reduces the source, gives the copy the source's BirimFiyat and sets the copy's quantity and amount. In the revert the copy is a clone taken before anything changes, so copying the price alters nothing there. In the cancel it is what covers the unsaved reprice. SetAsCancel still runs on the copy after the quantity is set, as it does now.

Another option is to make ChangeQuantity recalculate the parent and rely on that. I reject it because the method promises not to, and its callers may well change several lines before asking for totals. It would also start throwing for lines whose parent is not loaded, since CalculateMain raises ArgumentNullException in that case. Keeping the line's own amount right needs nothing beyond the line, so no new precondition appears.

SplitProducts does benefit from the ChangeQuantity fix, but its setup is misleading and I want it settled along with the amounts. The new line is first given the remainder as its Miktar, twice, and BirimFiyat is also assigned twice; only the last two calls put the right quantities in place. I build the line once with its price, product, department, type and parent, and let the closing ChangeQuantity calls decide the quantities. With 5 at 4 and a Quantity of 2, the original ends at 3 with 12 and the new line at 2 with 8. Today the original's amount is never touched and the new one is never assigned.

I keep ChangeQuantity for both lines in that method and do not call SplitQuantity. ChangeQuantity also calls SetAsModified when PosMutfakDurum is Mutfagidecek, and dropping that would change what happens to a line on its way to the kitchen. The order matters too: BirimFiyat has to be on the new line before its quantity is set, and the object initializer guarantees that. Discount rows are still copied with their Oran and Sira, and a line with payment movements still returns early.

CopyFromExisting is the last place. It sets BirimFiyat from GecerliFiyat and then Miktar, and never touches ToplamFiyat. A copy of 2 units at a GecerliFiyat of 6 should come back with 12. Because the price is already set when the quantity is assigned, SetQuantity fits there without reordering anything. The summary says no totals are recalculated, which would become false for the line itself, so it has to speak of the parent totals only.

Some behaviour I leave alone on purpose. When returned units merge into a sale line with a different BirimFiyat, they take that line's price; the merge is by PosSatKodId, and the amount now simply follows the quantity the line holds. NetFiyat is not written by the new helpers, just as DecreaseQuantity does not write it today; it probably follows from discounts when the parent recalculates. Any view built for payment on cloned lines is a separate matter and stays as it is.

Tests should pin Miktar and ToplamFiyat together after each operation: setting 3 on a line of 2 at 10, the partial cancel of 2 from 5 at 4, the revert that merges and the one that splits, the split to another order, and the copied line. The partial cancel also needs a case where the line is repriced from 4 to 5 before saving, expecting 15 and 10. A paid line passed to ChangeQuantity should keep both its quantity and its amount, and a line marked Mutfagidecek should still be flagged before its quantity changes.

@@ -223,19 +223,21 @@
         {
             var temp = (_possipDetay.Clone() as PosSipDetay);
             var posSipDetayExisting = _posSipDetayList.Where(x => x.PosSipDetayTip == PosSipDetayTip.Satis && x.PosSatKodId == _possipDetay.PosSatKodId).FirstOrDefault();
-            // A Satis line for the same PosSatKodId absorbs the quantity. For example, with a
-            // cancelled Miktar of 3 and MainQuantity 3, the sale line grows by 3 and the cancelled
-            // line is deleted (or detached if it was never saved).
+            // A Satis line for the same PosSatKodId absorbs the quantity at its own BirimFiyat. For
+            // example, with a cancelled Miktar of 3 and MainQuantity 3, a sale line of 2 at
+            // BirimFiyat 4 grows to 5 (ToplamFiyat 20) and the cancelled line is deleted (or
+            // detached if it was never saved). A partial revert also lowers the cancelled line's
+            // ToplamFiyat.
             if (posSipDetayExisting != null)
             {
-                posSipDetayExisting.Miktar += MainQuantity;
+                SetQuantity(posSipDetayExisting, posSipDetayExisting.Miktar + MainQuantity);
                 if (MainQuantity == _possipDetay.Miktar)
                 {
                     SetState(EntityState.Deleted, _possipDetay);
                 }
                 else
                 {
-                    _possipDetay.Miktar = _possipDetay.Miktar - MainQuantity;
+                    SetQuantity(_possipDetay, _possipDetay.Miktar - MainQuantity);
                 }
             }
             else
@@ -250,11 +252,7 @@
                 }
                 else
                 {
-                    _possipDetay.Miktar = _possipDetay.Miktar - MainQuantity;
-                    _possipDetay.ToplamFiyat = _possipDetay.Miktar * _possipDetay.BirimFiyat;
-
-                    temp.Miktar = MainQuantity;
-                    temp.ToplamFiyat = MainQuantity * temp.BirimFiyat;
+                    SplitQuantity(_possipDetay, temp, MainQuantity);
                     temp.PosSipDetayTip = PosSipDetayTip.Satis;
                     _posSipDetayList.Add(temp);
                 }
@@ -286,8 +284,9 @@
             }
             else
             {
-                _possipDetay.Miktar = _possipDetay.Miktar - MainQuantity;
-                temp.Miktar = MainQuantity;
+                // The copy may hold the stored BirimFiyat, so SplitQuantity gives it the price the
+                // line has in memory and sets ToplamFiyat on both lines.
+                SplitQuantity(_possipDetay, temp, MainQuantity);
                 // Clears the navigation on the copy, leaving PosSatKodId as its product link.
                 temp.PosSatKod = null;
                 temp.PosSipDetayTip = PosSipDetayTip.Iptal;
@@ -327,6 +326,31 @@
         }
 
         /// <summary>
+        /// Writes Miktar and the matching ToplamFiyat together, so that an order line never keeps
+        /// the amount of an earlier quantity. BirimFiyat must already hold the price to use. For
+        /// example, quantity 3 at BirimFiyat 10 gives ToplamFiyat 30. NetFiyat and the parent
+        /// totals are not touched here.
+        /// </summary>
+        private static void SetQuantity(PosSipDetay posSipDetay, double quantity)
+        {
+            posSipDetay.Miktar = quantity;
+            posSipDetay.ToplamFiyat = quantity * posSipDetay.BirimFiyat;
+        }
+
+        /// <summary>
+        /// Takes quantity out of source and gives it to copy, a second line for the same product.
+        /// The copy takes over the BirimFiyat that source has in memory, because a copy read from
+        /// the database can carry an older price. For example, Miktar 5, BirimFiyat 4 and quantity
+        /// 2 leave source at 3 (ToplamFiyat 12) and set copy to 2 (ToplamFiyat 8).
+        /// </summary>
+        private static void SplitQuantity(PosSipDetay source, PosSipDetay copy, double quantity)
+        {
+            SetQuantity(source, source.Miktar - quantity);
+            copy.BirimFiyat = source.BirimFiyat;
+            SetQuantity(copy, quantity);
+        }
+
+        /// <summary>
         /// Subtracts and reprices in one step. For example, Miktar 4, BirimFiyat 2.5 and quantity 1
         /// give Miktar 3 and ToplamFiyat 7.5.
         /// </summary>
@@ -340,10 +364,7 @@
             {
                 return;
             }
-            double newQuantity = posSipDetay.Miktar;
-            newQuantity -= quantity;
-            posSipDetay.Miktar = newQuantity;
-            posSipDetay.ToplamFiyat = newQuantity * posSipDetay.BirimFiyat;
+            SetQuantity(posSipDetay, posSipDetay.Miktar - quantity);
 
             CalculateMain(posSipDetay);
         }
@@ -392,7 +413,8 @@
         }
         /// <summary>
         /// Paid lines keep their quantity. A line still marked Mutfagidecek is flagged through
-        /// SetAsModified before Miktar changes. This method neither checks AdisyonaGonderildi nor
+        /// SetAsModified before Miktar changes. ToplamFiyat follows the new Miktar at the line's
+        /// current BirimFiyat. This method neither checks AdisyonaGonderildi nor
         /// recalculates the parent.
         /// </summary>
         public void ChangeQuantity(PosSipDetay PosSipDetay, double NewQuantity)
@@ -407,7 +429,7 @@
                 {
                     PosSipDetay.SetAsModified();
                 }
-                PosSipDetay.Miktar = NewQuantity;
+                SetQuantity(PosSipDetay, NewQuantity);
             }
         }
         /// <summary>
@@ -490,20 +512,19 @@
             {
                 if (PosSipDetay.PosOdemeBazHareket.Count > 0)
                     return;
-                var posSipDetayMiktar = PosSipDetay.Miktar - Quantity;
                 // The new line copies price, product, department and each discount's Oran and
-                // Sira, and starts with an empty price history.
+                // Sira, and starts with an empty price history. BirimFiyat is set here because
+                // the ToplamFiyat written by ChangeQuantity below depends on it.
                 var posSipDetay = new PosSipDetay()
                 {
                     BirimFiyat = PosSipDetay.BirimFiyat,
-                    Miktar = posSipDetayMiktar,
                     PosSipAnaId = NewPossipAna.Id,
                     PosSatKodId = PosSipDetay.PosSatKodId,
+                    PosDepId = PosSipDetay.PosDepId,
+                    PosSipDetayTip = PosSipDetayTip.Satis,
+                    PosSipDetayIndirimler = new List<PosSipDetayIndirimler>(),
+                    PosSipDetayFiyHrk = new List<PosSipDetayFiyHrk>(),
                 };
-                posSipDetay.Miktar = posSipDetayMiktar;
-                posSipDetay.BirimFiyat = PosSipDetay.BirimFiyat;
-                posSipDetay.PosSipDetayIndirimler = new List<PosSipDetayIndirimler>();
-                posSipDetay.PosSipDetayTip = PosSipDetayTip.Satis;
                 foreach (PosSipDetayIndirimler posSipDetayIndirimler in PosSipDetay.PosSipDetayIndirimler)
                 {
                     posSipDetay.PosSipDetayIndirimler.Add(new PosSipDetayIndirimler()
@@ -512,13 +533,11 @@
                         Sira = posSipDetayIndirimler.Sira,
                     });
                 }
-                posSipDetay.PosSipDetayFiyHrk = new List<PosSipDetayFiyHrk>();
-                posSipDetay.PosDepId = PosSipDetay.PosDepId;
                 posSipDetay.PosSipAna = NewPossipAna;
                 dbSet.Add(posSipDetay);
-                // These calls set the final quantities and override the initial Miktar set above.
-                // For example, with Miktar 5 and Quantity 2, the new line starts at 3, the
-                // original becomes 3 and the new line ends at 2.
+                // These calls set Miktar and ToplamFiyat on both lines and apply the kitchen-state
+                // handling. For example, with Miktar 5, BirimFiyat 4 and Quantity 2, the original
+                // ends at 3 (ToplamFiyat 12) and the new line at 2 (ToplamFiyat 8).
                 ChangeQuantity(PosSipDetay, PosSipDetay.Miktar - Quantity);
                 ChangeQuantity(posSipDetay, Quantity);
             }
@@ -554,7 +573,8 @@
         /// <summary>
         /// Builds an unsaved Satis line under the same parent and product, priced at the product's
         /// current GecerliFiyat rather than the existing BirimFiyat. PosSatKod must be loaded. The
-        /// line is not added to the context, and no totals are recalculated.
+        /// line's ToplamFiyat is set from that price and quantity, but the line is not added to the
+        /// context, and the parent totals are not recalculated.
         /// </summary>
         public PosSipDetay CopyFromExisting(PosSipDetay posSipDetayExisting, double quantity)
         {
@@ -563,7 +583,7 @@
             posSipDetay.BirimFiyat = posSipDetayExisting.PosSatKod.GecerliFiyat;
             posSipDetay.PosSipAnaId = posSipDetayExisting.PosSipAnaId;
             posSipDetay.PosSatKodId = posSipDetayExisting.PosSatKodId;
-            posSipDetay.Miktar = quantity;
+            SetQuantity(posSipDetay, quantity);
             posSipDetay.Sira = 1;
             posSipDetay.PosSipDetayTip = PosSipDetayTip.Satis;
             posSipDetay.PosMutfakDurum = posSipDetayExisting.PosMutfakDurum;
